A contact sort expression such as "lastName|desc" or "lastName|Descending" is rejected today with "Unknown sort direction", because only the exact words "ASC" and "DESC" are understood. The intent of those expressions is plain, and a whole contact search should not fail over the spelling of the direction. Please let the direction be given as the short word or as the full word, ascending or descending, in any casing. Expressions that work now must keep their meaning, field names stay exact, and a direction that is none of these words must still fail with the same message.

MapToSortOrder takes an expression of the form "field|direction" and, when there are exactly two parts, turns the last one into a SortDirection. It does so with a switch on the raw text, and that switch has two accepting arms, "ASC" and "DESC". Everything else falls to the discard arm and throws an exception with the text "Unknown sort direction". The comment above the switch says this outright: "desc" and "Descending" both throw.

That strictness buys nothing. The words it refuses are not ambiguous, and "Descending" is even the name of the SortDirection member the expression ends up as. The contact search actions hand the SortExpression of their search parameters straight to this method, so the spelling is probably chosen by whoever sets up the search and not by code that could be trusted to use one fixed form. The cost of a lower-case direction is then a thrown exception in place of a sorted list.

I want four words accepted in any casing: the two short ones that exist, and the two long ones that match the enum members. The matching moves into a small private method, ParseSortDirection, which upper-cases the text and switches on the result. Keeping it inside MapToSortOrder would work too, but the list of accepted words and the reason for the casing rule deserve a place of their own, and the parsing method then only decides whether there is a direction to read at all.

Enum.TryParse with its ignore-case flag is the obvious alternative, since the long words are member names. I decide against it for two reasons. It does not know "ASC" and "DESC", so a switch would still be needed beside it. It also accepts numeric text, so "lastName|1" would stop failing and quietly become some direction, or even an undefined enum value. An explicit list of words keeps the accepted set closed, which is what the present switch does as well.

The upper-casing has to be the invariant kind. Both long words contain the letter "i", and under a Turkish culture the ordinary ToUpper turns that into a dotted capital, so "descending" would miss its arm on such a machine and work everywhere else. ToUpperInvariant removes that dependency.

Take "lastName|desc". Under the present lines the last part is "desc", neither arm matches, and the call throws. Under the new lines it becomes "DESC" and the result is SortDirection.Descending. "lastName|Ascending" throws now as well; it will become "ASCENDING" and give SortDirection.Ascending. "lastName|DESC" gives Descending before and after, because upper-casing leaves it alone. "lastName|down" still reaches the discard arm and throws the same text, and so does a whitespace-only direction. I keep that failure on purpose: falling back to ascending would hide a typing mistake behind a wrongly ordered list.

The leniency stops at the direction. Field names go on being resolved by MapToEnum and stay exact, so the opening comment should state both rules together, or a reader may assume that the whole expression ignores casing. The summary on MapToSortOrder should list the accepted words for the same reason, and the remark that only "ASC" and "DESC" are accepted has to go, as it becomes false. The condition on exactly two parts is not touched, so an expression with any other number of parts still never has its direction read. The signature is unchanged too, so the search actions need nothing new. The mappers for other lookups probably have a similar switch of their own; whether they should follow is a separate question.

A test should pin both short words and both long words in upper, lower and mixed casing, each with the direction it must give, and check that SortField is still the named field. It should also pin that an unknown word and a number throw with the present message. One case for "descending" run under a Turkish current culture is worth adding, since that is the input on which a later switch to plain ToUpper would break without anyone noticing.

@@ -1,7 +1,8 @@
 /*
  * Converts contact lookup field names between strings and ContactFields values in both directions,
  * and parses a "field|direction" sort expression into a SortOrder whose field is resolved by
- * MapToEnum. Several names differ from their enum members: the address parts use bare names such
+ * MapToEnum and whose direction is the short or long word in any casing, while field names stay
+ * exact. Several names differ from their enum members: the address parts use bare names such
  * as "street", "country" and "postcode", and the subcontractor members use dotted names such as
  * "subcontractor.gstRegistered". The forward and reverse tables mirror each other, so each name
  * survives a round trip through both methods.
@@ -130,7 +131,9 @@
 
     /// <summary>
     /// Yields null when the expression is null or empty, leaving the caller with no sort order
-    /// rather than a default field.
+    /// rather than a default field. The direction may be "ASC", "Ascending", "DESC" or "Descending"
+    /// in any casing, so "lastName|desc" and "lastName|Descending" give the same order. The field
+    /// name is still matched exactly.
     /// </summary>
     public SortOrder<ContactFields> MapToSortOrder(string sort_expression)
     {
@@ -153,14 +156,9 @@
             // the direction is ignored and ascending is kept with "name" as the field.
             if (parts.Length == 2)
             {
-                // Direction matching is case-sensitive; "ASC" and "DESC" are the only accepted
-                // words, so "desc" or "Descending" throws.
-                sort_direction = parts.LastOrDefault() switch
-                {
-                    "ASC" => SortDirection.Ascending,
-                    "DESC" => SortDirection.Descending,
-                    _ => throw new Exception("Unknown sort direction")
-                };
+                // A direction that is present must be a known word; it never falls back to the
+                // ascending default.
+                sort_direction = ParseSortDirection(parts.LastOrDefault());
             }
 
             // The field is always the first part; if the expression held only separators such as
@@ -175,4 +173,24 @@
         // Callers get null here when no sort expression was given.
         return order;
     }
+
+    /// <summary>
+    /// Reads the direction part of a sort expression. The short words "ASC" and "DESC" and the long
+    /// words "Ascending" and "Descending", which match the SortDirection members, are accepted in
+    /// any casing. Any other text, including an empty string or a number, throws, so a mistyped
+    /// direction is not silently taken as ascending.
+    /// </summary>
+    private static SortDirection ParseSortDirection(string direction)
+    {
+        // Invariant casing, because the long words contain an "i", which some cultures upper-case
+        // to a different letter.
+        return direction.ToUpperInvariant() switch
+        {
+            "ASC" => SortDirection.Ascending,
+            "ASCENDING" => SortDirection.Ascending,
+            "DESC" => SortDirection.Descending,
+            "DESCENDING" => SortDirection.Descending,
+            _ => throw new Exception("Unknown sort direction")
+        };
+    }
 }
